The menu controller tests only check that each button answers on the menu it was loaded for. They never check that it stays silent on other menus. A controller that leaks buttons onto other menus, or lets the pause menu pick up hidden buttons, would still pass.

LoadButtonRoutesIdsToTheArrayTheirMenuAnswersFrom loads buttons on menus 7, 8, 11 and 3 at distinct heights. It clicks each one but the id 9 button with its own menu set and expects a single 8000+id event. The only negative checks are on menu 3, at 310,410 and 200,410. Suppose a button answered whatever menu code is active, or an array were consulted under the wrong menu. Every positive click still gives exactly one event, so the test stays green. SkirmishPauseMenuButtonOffsetSwitchesEitherWayRepeatably has the same blind spot. It checks the pause slots on menu 3 and the menu 5 buttons, but never that the two groups stay apart when the offset is switched.

I want to keep the existing assertions and add cross-menu probes. Each one clicks a known button's position with a different menu active and expects nothing. I pick probes whose outcome does not depend on how the controller decides which array answers a menu. For example, menu 8 at 110,110 hits the menu 7 button at 100,100, and menu 7 at 110,210 hits the menu 8 button at 100,200. There is no button with a matching menu at these spots, so Click must return an empty list. Today the test never looks there, so a leaking controller would return [8010] and [8013] and go unnoticed. With the new checks, those results fail. I avoid probing the menu 99 fillers at the origin. How they behave under real menus is not what these tests pin down.

In the skirmish test, I add two checks inside the loop over the campaign flags. First, each pause slot position (110, 290 + 80*i) must give nothing on menu 5. Second, the menu 5 button positions 110,110 and 110,210 must give nothing on menu 3. Both checks run in campaign and skirmish mode and after each repeated switch. So a shift that moved buttons across menus, or kept doing so on repeated calls, would now fail.

The trial-dependent test stays exactly as it is. No existing assertion is loosened. The helpers are unchanged.

@@ -64,6 +64,13 @@
             Assert.Equal(new[] { 8018 }, Click(menus, que, 3, 110, 410, true));
             Assert.Empty(Click(menus, que, 3, 310, 410, true));
             Assert.Empty(Click(menus, que, 3, 200, 410, true));
+
+            Assert.Empty(Click(menus, que, 8, 110, 110, true));
+            Assert.Empty(Click(menus, que, 7, 110, 210, true));
+            Assert.Empty(Click(menus, que, 3, 110, 310, true));
+            Assert.Empty(Click(menus, que, 11, 110, 410, true));
+            Assert.Empty(Click(menus, que, 3, 110, 110, true));
+            Assert.Empty(Click(menus, que, 11, 110, 210, true));
         }
 
         [Fact]
@@ -94,7 +101,10 @@
                 for (int i = 0; i < 4; i++)
                 {
                     Assert.Equal(pause[i] == -1 ? new int[0] : new[] { pause[i] }, Click(menus, que, 3, 110, 290 + 80 * i, true));
+                    Assert.Empty(Click(menus, que, 5, 110, 290 + 80 * i, true));
                 }
+                Assert.Empty(Click(menus, que, 3, 110, 110, true));
+                Assert.Empty(Click(menus, que, 3, 110, 210, true));
                 Assert.Equal(campaign ? new[] { 8007 } : new int[0], Click(menus, que, 5, 110, 110, true));
                 Assert.Equal(campaign ? new[] { 8005 } : new int[0], Click(menus, que, 5, 110, 210, true));
             }
